The background service tests claim that a service carries on after a run throws, but they only wait for a second run. If the test service never throws, for example because its failure setting is not read, they still pass. Failures in a row are not covered either, nor is the claim that a failing run shows up as an activity.

Make the tests prove that the expected runs really failed. Let the configurable test service fail a chosen number of first runs, one by default, with the exception text saying which run failed. Cover no failures, one and several, including their tick activities.

The header comment promises that each run shows up as an activity and that a run which throws does not stop later runs. The existing test starts `flaky` and `plain`, waits until both have `Runs >= 2`, and stops them. Its comment says that reaching two runs proves that each loop carried on after its first run threw. That conclusion does not follow from the condition, because `Runs` is incremented on every call, whether or not the call then throws.

The gap is clearest for `FlakyService`. Its override throws only when the increment gives 1 and `Config.FailFirst` is true. Suppose the setting is not bound, so that `FailFirst` stays false. Run 1 then completes, run 2 completes, `Runs` is 2 and the wait is satisfied. Nothing has thrown, yet the test goes on as if recovery had been shown.

The direct remedy is to count what the test is really about. I give both test services a `Failures` counter that is raised just before the exception is thrown, and I assert after the stop that it is 1 for each. With the unbound setting from above, `flaky.Failures` is 0 and `Assert.Equal(1, flaky.Failures)` fails. With the setting bound, run 1 raises it to 1 and every later run leaves it alone. I also reword the comment, so that it claims only what two runs and the counter show together.

A single failure is also a weak form of the promise. A loop that tolerates one exception but gives up on the second in a row would pass today. The failure rule of `FlakyService` is fixed at run 1, so no settings can express that case. I therefore add `FailCount` to `FlakyConfig`, with a default of 1, and let the service throw while `FailFirst` is set and the run number is at most `FailCount`. Settings that give only `FailFirst` keep their meaning: run 1 throws and run 2 completes.

I considered turning `FailFirst` into a number, but that would change the meaning of a key that is already in use, and the boolean still works as a clear on and off switch. A separate subclass that always fails a few times is another option, but it would repeat the constructor and the counters for one differing number. `PlainFlakyService` keeps its fixed rule, because it derives from the non-generic base and has no `Config` to read a count from.

The new theory has three cases. With `FailFirst` false and `FailCount` 3, no run may fail, which shows that the count has no effect without the switch. With true and 1, exactly one run fails. With true and 3, runs 1, 2 and 3 throw and run 4 completes. Under the present condition, runs 2 and 3 complete in that last case, because only an increment result of 1 can throw.

Every case waits for `Runs >= 4`, so that even the case with three failures needs a further run after the last exception. The order of the counters is safe here. `Runs` goes up before `Failures`, but as long as the loop does not overlap its runs, which is probably so, the fourth run can start only after the third has raised `Failures`. Reading both after `StopAsync` also avoids looking at a loop that is still working.

The theory also covers the activity promise for runs that fail. It registers the listener before the service starts and afterwards compares the number of tick names with `Runs`. I use at least rather than equal, since the platform could start a tick during shutdown whose work never runs, and the test should not depend on that detail. The name check uses the suffix `FlakyService.tick` without a leading dot, because the service is a nested class and I do not want to rely on how the platform writes the part before its name. The plain service would match the same suffix, but this test does not start one.

The names are added under a lock, so the count takes the same lock. The test host may run services of its own that add names at that moment, and enumerating the list while it grows would throw. One assumption still has to be checked against the platform: that it does not lengthen the delay after repeated failures so far that four runs at a 50 ms interval exceed the wait limit.

The exception text in `FlakyService` has to change as well, because "first run fails" would be wrong for run 2 or 3. It now contains the run number, for example "run 3 fails". `PlainFlakyService` only ever fails on run 1, so it keeps its text. The header mentions one other test with two subclasses, and I adjust that sentence to cover both tests that use these services.

@@ -2,8 +2,8 @@
  * Tests for the background service base classes. They check that work repeats on its interval,
  * that each run shows up as an activity, that a run which throws does not stop later runs, and
  * that a missing configuration section is refused in the constructor. The cleanup test seeds an
- * old and a fresh note and lets the cleanup service run until the old note is gone. The other test
- * builds two small subclasses on in-memory settings. These services are started and stopped by
+ * old and a fresh note and lets the cleanup service run until the old note is gone. The other tests
+ * build small failing subclasses on in-memory settings. These services are started and stopped by
  * hand rather than by the host, so each test controls when they run.
  */
 using System.Diagnostics;
@@ -67,10 +67,13 @@
 
         await flaky.StartAsync(default);
         await plain.StartAsync(default);
-        // Reaching two runs proves that each loop carried on after its first run threw.
+        // Reaching two runs shows that each loop carried on; the failure counts below show that the
+        // first run really threw.
         await ExampleHost.WaitFor(() => Task.FromResult(flaky.Runs >= 2 && plain.Runs >= 2));
         await flaky.StopAsync(default);
         await plain.StopAsync(default);
+        Assert.Equal(1, flaky.Failures);
+        Assert.Equal(1, plain.Failures);
 
         // With no BackgroundServices:PlainFlakyService section at all, construction fails at once,
         // and the message names the class.
@@ -80,6 +83,33 @@
         // it throws a different exception.
         Assert.Throws<NoSpecificServiceConfigException>(() =>
             new FlakyService(ExampleHost.Settings(("BackgroundServices:FlakyService:Interval", "00:00:01")), telemetry, scopes));
+    }
+
+    [Theory]
+    [InlineData("false", "3", 0)]
+    [InlineData("true", "1", 1)]
+    [InlineData("true", "3", 3)]
+    public async Task Failed_runs_neither_stop_the_loop_nor_lose_their_tick(string failFirst, string failCount, int failures)
+    {
+        var configuration = ExampleHost.Settings(
+            ("BackgroundServices:FlakyService:Interval", "00:00:00.05"),
+            ("BackgroundServices:FlakyService:ServiceConfig:FailFirst", failFirst),
+            ("BackgroundServices:FlakyService:ServiceConfig:FailCount", failCount));
+        var scopes = factory.Services.GetRequiredService<IServiceScopeFactory>();
+        var telemetry = factory.Services.GetRequiredService<PlatformTelemetry>();
+        var ticks = new List<string>();
+        using var listener = Listen(telemetry, ticks);
+        var flaky = new FlakyService(configuration, telemetry, scopes);
+
+        await flaky.StartAsync(default);
+        // Four runs are one more than the most failures any case asks for.
+        await ExampleHost.WaitFor(() => Task.FromResult(flaky.Runs >= 4));
+        await flaky.StopAsync(default);
+
+        Assert.Equal(failures, flaky.Failures);
+        // Services of the host may still add names, so the list is read under the same lock.
+        lock (ticks)
+            Assert.True(ticks.Count(name => name.EndsWith("FlakyService.tick")) >= flaky.Runs);
     }
 
     /// <summary>
@@ -104,6 +134,11 @@
     public class FlakyConfig
     {
         public bool FailFirst { get; set; }
+
+        /// <summary>
+        /// How many of the first runs throw. It has no effect unless FailFirst is set.
+        /// </summary>
+        public int FailCount { get; set; } = 1;
     }
 
     private class FlakyService(IConfiguration configuration, PlatformTelemetry telemetry, IServiceScopeFactory scopes)
@@ -116,18 +151,35 @@
         public int Runs;
 
         /// <summary>
-        /// Only the call that raises Runs to 1 can throw, and only when FailFirst is set. For
-        /// example, 1 and true throws, while 2 completes.
+        /// The number of runs that threw.
         /// </summary>
-        protected override Task ExecuteInternalAsync(IServiceProvider serviceProvider, CancellationToken stoppingToken) =>
-            Interlocked.Increment(ref Runs) == 1 && Config.FailFirst ? throw new InvalidOperationException("first run fails") : Task.CompletedTask;
+        public int Failures;
+
+        /// <summary>
+        /// Only the first FailCount runs can throw, and only when FailFirst is set. For example,
+        /// with a FailCount of 1, run 1 throws, while run 2 completes.
+        /// </summary>
+        protected override Task ExecuteInternalAsync(IServiceProvider serviceProvider, CancellationToken stoppingToken)
+        {
+            var run = Interlocked.Increment(ref Runs);
+            if (!Config.FailFirst || run > Config.FailCount)
+                return Task.CompletedTask;
+            Interlocked.Increment(ref Failures);
+            throw new InvalidOperationException($"run {run} fails");
+        }
     }
 
     private class PlainFlakyService(IConfiguration configuration, IServiceScopeFactory scopes) : BaseBackgroundService(configuration, scopes)
     {
         public int Runs;
+        public int Failures;
 
-        protected override Task ExecuteInternalAsync(IServiceProvider serviceProvider, CancellationToken stoppingToken) =>
-            Interlocked.Increment(ref Runs) == 1 ? throw new InvalidOperationException("first run fails") : Task.CompletedTask;
+        protected override Task ExecuteInternalAsync(IServiceProvider serviceProvider, CancellationToken stoppingToken)
+        {
+            if (Interlocked.Increment(ref Runs) != 1)
+                return Task.CompletedTask;
+            Interlocked.Increment(ref Failures);
+            throw new InvalidOperationException("first run fails");
+        }
     }
 }
